When an S7_1500 configuration has too many communication processors, the violation carries only the limit of the CPU. A planner cannot tell from it how many modules were counted or which ones, though two article groups feed the total. The violation should also supply the counted total and a per-article breakdown, after the limit, which keeps its place. When the rule fires must not change.

The rule reduces the plugged modules straight to a number. It tests each module against CommunicationProcessor and CMforMaxCount, and the result goes into currentCpCount. When that number exceeds maxCpCountCpuInt, the violation receives the device, the rule and an InvolvedObjects array holding a single value, the limit. The actual count is known at that point but not passed on, and which modules made it up is already lost, because Count returns only a total. That matters here more than for a plain limit: a module that is only in CMforMaxCount counts as well, so someone comparing the limit with the modules they think of as communication processors may not arrive at the same total.

I want to keep the matching modules as a list and take the count from it. The predicate stays as it is, so the number is the same as today, and a module in both groups still appears once because Where also tests each module a single time. The comment that explains this by way of Count has to be reworded. Running the group checks again inside the violation branch would also work, but it would put the same condition in two places that could drift apart.

For the violation itself I append two values after the limit: the count, and a text that folds equal Mlfb values into entries with a quantity. Passing the modules themselves would be another option, but whatever turns InvolvedObjects into a message probably formats the values by position, and a Module may not read well there; a short text does. Keeping the limit at index 0 means that a text referring only to that value should read as before. Whether any consumer depends on the array having exactly one element still has to be checked, and the message text must probably be extended separately before users see the new values.

Take a limit of 4 and five counted modules, three with article A and two with article B, A being found first. Today InvolvedObjects is just 4. Afterwards it is 4, 5 and "3 x A, 2 x B". With four counted modules the comparison 4 > 4 is false both now and later, so no violation is added and no text is built. GroupBy yields its groups in the order in which each key first occurs, so the breakdown follows the module order and is stable for a given configuration, even if A and B modules alternate in the racks.

A test should pin down the three values and their order for the five-module case, and the absence of a violation at exactly the limit. It should also cover a module belonging to both groups, which must add one to the count and one to its article's quantity, and a module in neither group, which must not appear in the breakdown. RulesLoader creates the rule without arguments, and that keeps working since construction is not involved.

@@ -34,13 +34,15 @@
                 return;
             };
 
-            // A module in both groups is counted once, since Count tests each module a single
-            // time.
-            int currentCpCount =
-                moduleList.Count(
+            // A module in both groups is counted once, since Where tests each module a single
+            // time. The modules are kept as a list because a violation also reports their articles.
+            List<Module> countedModules =
+                moduleList.Where(
                     module =>
                     ProductService.IsMemberOfArticleGroup(module.Mlfb, "CommunicationProcessor") ||
-                    ProductService.IsMemberOfArticleGroup(module.Mlfb, "CMforMaxCount"));
+                    ProductService.IsMemberOfArticleGroup(module.Mlfb, "CMforMaxCount"))
+                .ToList();
+            int currentCpCount = countedModules.Count;
             // Without any processors there is nothing to limit.
             if (currentCpCount == 0)
             {
@@ -62,11 +64,22 @@
             // modules pass.
             if (currentCpCount > maxCpCountCpuInt)
             {
+                // Equal articles are folded into one entry with their quantity, in the order in
+                // which they are first found. Example: "3 x A, 2 x B" for five counted modules.
+                string countedArticles =
+                    string.Join(
+                        ", ",
+                        countedModules
+                            .GroupBy(module => module.Mlfb)
+                            .Select(sameArticle => sameArticle.Count() + " x " + sameArticle.Key));
+
+                // The limit keeps the first position, so a text that refers to it by index still
+                // gets the same value. The counted total and the breakdown follow it.
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
                     Object = device,
                     Rule = this,
-                    InvolvedObjects = new object[] { maxCpCountCpuInt }
+                    InvolvedObjects = new object[] { maxCpCountCpuInt, currentCpCount, countedArticles }
                 });
 
                 // After the error, the device and its graph are withdrawn as facts through
